Companies can replace standard terms with their own descriptions, but the extras validation honours this in only one message: the one raised on save when extras are not tracked. Every other message from the same validator (missing job or extra, extra not found, job not tracking extras, invalid job on save) still shows the standard words, so users see two names for the same thing. All of these messages should use the company's terms, including the field name placed inside them. Job and extra values must appear exactly as entered, and which checks fail must not change.

This validator is given a custom description service, and as far as I can tell it uses it for exactly one message. In the save check, the NotTrackingExtras template goes through ApplyCustomDescriptions before it is formatted, with a comment explaining that this makes replaced terms appear in the final text. The message just above it, for a job that is not valid, is formatted straight from its template with no such step.

The same gap runs through the other checks. Exists builds three messages from NullInvalid and DoesNotExist, and the tracking check builds one from JobNotTrackingExtras. All four go directly from the template to string.Format. The cause is simply that each message is assembled by hand where it is needed, and only one of those places remembers the description step.

For a company that keeps the standard terms this is invisible. For one that has renamed them, the validator contradicts itself: the same user can be told about the renamed thing in one message and about an "Extra" in the next. The service exists to prevent that, so I treat this as a defect in how the messages are built and leave the checks themselves alone.

Wrapping the templates alone does not fix Exists. NullInvalid and DoesNotExist receive the field name as an argument, the literals "job" and "Extra", and those are the very words a company would rename. If only the template is translated, the standard word still arrives afterwards through the placeholder. So in those three messages the field name has to be translated as well as the template.

The obvious shortcut is to format first and run the finished sentence through ApplyCustomDescriptions, which would cover the template and the field name in one go. I reject it because the finished sentence also contains user data in the other messages. A job entered as "Extra Yard" would then be open to having part of its own key rewritten, and the user would be shown a job that does not exist. Translating the template before formatting, as the save check already does, keeps keys out of reach.

That gives two kinds of argument: field names, which should be translated, and key values, which must not be. I want that difference to show in the code, so I plan two small private helpers. One takes a template and values, translates the template and formats the values untouched. The other takes a template and a field name, translates the field name and hands it to the first. Repeating the ApplyCustomDescriptions call in six places would also work, but it leaves the next message as easy to get wrong as these were.

Take Exists with job "J100" and an empty extra, at a company whose description for "Extra" is "Change Order". Today the second branch is taken and NullInvalid is formatted with the literal "Extra", so the user reads the standard word. Afterwards the same branch is taken, the template is translated, the field name becomes "Change Order", and the list still holds exactly one message. With no replacement defined, I expect both translations to return their input and the text to match today's.

Now take the tracking check for a job "Extra Yard" that is found but whose Extras value is not the use option. Today it returns JobNotTrackingExtras with the standard wording and the job filled in. Afterwards the wording follows the company's terms, while "Extra Yard" is passed as a plain value and comes out as typed. A null return still means there is nothing to report, and I will say so in the returns comment, since the present one only speaks of error messages.

On save, the order stays as it is: the job is checked first, then the company setting, and both failures still throw ValidationException. The first now gets translated wording. The second already has it and should read the same as before, because the helper performs the same steps in the same order. The existing comment about translating before formatting moves into the helper, where it applies to every message.

One detail differs between these places: the save check formats with the invariant culture and the others with the current culture. A shared helper needs one choice, and I take the current culture, since this text is meant for a person to read. The arguments are the job and extra keys and the field names, which are strings, and string.Format inserts strings the same way under either culture. So this choice does not alter any message.

A missing value deserves a thought because the helper takes a params array. Passing a single null string still creates a one-element array, since a string is not an object array, so a null job on the save path formats as an empty insertion just as it does now. In Exists, a null or empty job or extra is caught by its own branch and never reaches the template as a value.

A replacement term containing a curly brace would upset string.Format when it lands in a template. That risk is already there for NotTrackingExtras, and it now extends to the other templates, though a field name is safe because it goes in as an argument. I do not add escaping here, because it would also have to spare the genuine placeholders, and that belongs with ApplyCustomDescriptions if it is needed at all. It is also worth checking that the lower-case "job" is matched by that replacement; I leave the literal as it is so the default text does not shift.

The description service is now used on more failure paths, but only once a check has failed, so validation that succeeds does no extra work. Anything that compares the exact text of these messages will notice a difference at companies with renamed terms, which is the purpose. Callers that only look at whether there is a message, or catch the exception, are unaffected. Tests that build this validator with a bare mock of the service may need the setup that the NotTrackingExtras case probably already has.

Tests should set up a replacement for "Extra" and confirm that it appears in the missing-extra and not-found messages, in the tracking message if that template contains the word, and still in the company-setting message on save. One test should use a job key that itself contains "Extra" and assert that the key survives unchanged, since that guards against someone later moving the translation after the formatting. A final set with no replacements should pin today's wording for all six messages.

@@ -37,7 +37,8 @@
         /// <param name="jobThinRepository">The job thin repository.</param>
         /// <param name="jobForExistenceCheckRepository">The job for existence check repository.</param>
         /// <param name="jcMasterService">JC master service.</param>
-        /// <param name="customDescriptionService">Custom description service.</param>
+        /// <param name="customDescriptionService">Custom description service, which supplies the company's
+        /// own terms for all messages of this validator.</param>
         /// <exception cref="ArgumentNullException">jobThinRepository</exception>
         public JCExtraServiceValidator(IJCMExtraMetaDataService metaDataService, IJCMExtraRepository extraRepository,
             IJCJobThinRepository jobThinRepository, IJCMJobForExistenceCheckRepository jobForExistenceCheckRepository,
@@ -68,27 +69,23 @@
         /// </summary>
         /// <param name="job">Job</param>
         /// <param name="extra">Extra to check</param>
-        /// <returns>A list of error messages.</returns>
+        /// <returns>
+        /// A list of error messages in the company's own terms. The list is empty when the extra exists.
+        /// </returns>
         public IEnumerable<string> Exists(string job, string extra)
         {
             var errorMessages = new List<string>();
             if (string.IsNullOrEmpty(job))
             {
-                errorMessages.Add(string.Format(
-                                CultureInfo.CurrentCulture,
-                                ValidationMessages.NullInvalid, "job"));
+                errorMessages.Add(FormatFieldMessage(ValidationMessages.NullInvalid, "job"));
             }
             else if (string.IsNullOrEmpty(extra))
             {
-                errorMessages.Add(string.Format(
-                                CultureInfo.CurrentCulture,
-                                ValidationMessages.NullInvalid, "Extra"));
+                errorMessages.Add(FormatFieldMessage(ValidationMessages.NullInvalid, "Extra"));
             }
             else if (!IsEntityInDatabase(new JCMExtraKey { Job = job, Extra = extra }))
             {
-                errorMessages.Add(string.Format(
-                                CultureInfo.CurrentCulture,
-                                ValidationMessages.DoesNotExist, "Extra"));
+                errorMessages.Add(FormatFieldMessage(ValidationMessages.DoesNotExist, "Extra"));
             }
 
             return errorMessages;
@@ -98,7 +95,9 @@
         /// Validates the tracking extras.
         /// </summary>
         /// <param name="job">Job</param>
-        /// <returns>Validation error messages</returns>
+        /// <returns>
+        /// The validation error message in the company's own terms, or null when there is nothing to report.
+        /// </returns>
         public string ValidateTrackingExtras(string job)
         {// Here we do NOT want to use JCJob as it is a all in one inquiry
             // A null job, or a job the repository does not return, produces no message; only a job
@@ -110,8 +109,7 @@
                 // tracking extras.
                 if (jobEntity != null && jobEntity.Extras != (int)JCJobSpecUseOption.use)
                 {
-                    return string.Format(CultureInfo.CurrentCulture,
-                            ValidationMessages.JobNotTrackingExtras, job);
+                    return FormatMessage(ValidationMessages.JobNotTrackingExtras, job);
                 }
             }
 
@@ -133,18 +131,48 @@
             // when extras are not tracked.
             if (!_jobForExistenceCheckRepository.Exists(key.Job))
             {
-                throw new ValidationException(string.Format(CultureInfo.InvariantCulture, ValidationMessages.JobNotValid, key.Job));
+                throw new ValidationException(FormatMessage(ValidationMessages.JobNotValid, key.Job));
             }
 
             if (!_jcMasterService.TrackingExtrasEnabled)
             {
-                // Custom descriptions are applied to the message template before formatting, so
-                // replaced terms appear in the final text.
                 throw new ValidationException(
-                    string.Format(CultureInfo.InvariantCulture, ValidationMessages.NotTrackingExtras.ApplyCustomDescriptions(_customDescriptionService), key.Job, key.Extra));
+                    FormatMessage(ValidationMessages.NotTrackingExtras, key.Job, key.Extra));
             }
         }
 
         #endregion IJCExtraServiceValidator methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Formats a message about a field, with both the message and the field name in the company's
+        /// own terms.
+        /// </summary>
+        /// <param name="template">Message template with a placeholder for the field name</param>
+        /// <param name="fieldName">Standard name of the field</param>
+        /// <returns>The formatted message.</returns>
+        private string FormatFieldMessage(string template, string fieldName)
+        {
+            // The field name is a term like those in the template, so it has to be replaced as well.
+            return FormatMessage(template, fieldName.ApplyCustomDescriptions(_customDescriptionService));
+        }
+
+        /// <summary>
+        /// Formats a message in the company's own terms.
+        /// </summary>
+        /// <param name="template">Message template</param>
+        /// <param name="values">Values to insert, such as a job or an extra, which are shown as they are</param>
+        /// <returns>The formatted message.</returns>
+        private string FormatMessage(string template, params object[] values)
+        {
+            // Custom descriptions are applied to the message template before formatting, so
+            // replaced terms appear in the final text but the inserted values are never altered.
+            string customTemplate = template.ApplyCustomDescriptions(_customDescriptionService);
+
+            return string.Format(CultureInfo.CurrentCulture, customTemplate, values);
+        }
+
+        #endregion Private methods
     }
 }
